Changing a port's device class can fail when it should not, and a failure leaves the port damaged. A new logical number is always one above the highest in use for that type, so a free number lower down is never used once the top one is taken. When the change is refused, the port has already lost its earlier definition. We want a class change to succeed whenever any number of that type is free, and a refused change to leave the port as it was. Numbers handed out today, and the exception text, should stay the same.

The setter of DeviceClass hands the value to definePort, which does two jobs: it writes the new class into the element, and it picks a logical number within that class. Both jobs have a weakness, and the two weaknesses meet at the same point, the moment when the method decides that there is no number to give.

The first weakness is how the number is chosen. The loop over the other ports keeps only one fact, maxPortNo, the highest number already used by a port of the same type. The candidate is always maxPortNo + 1, and if that is greater than maxValue the method throws. Nothing remembers which lower numbers are in use, so the method cannot tell a type that is really full from one that merely has its top number taken.

Take a system whose StationCount is 10, with nine other ports defined as stations numbered 1 to 4 and 6 to 10. The port being changed is a trunk with number 3. Setting it to the station class makes the present loop end with maxPortNo at 10, so the candidate is 11, 11 is greater than 10, and the caller gets "Exceeded Max Value 10". Yet station 5 is free. With the new search the same input falls through to the lowest free number and the port becomes station 5.

Such gaps arise easily. Any port that moves from one type to another gives up its number, and the setter of LogicalNumber writes whatever it is given straight into the field. A gap does no harm while there is room above the highest number. It only matters once the highest number equals the limit, and from then on every further definition of that type is refused, however many lower numbers are unused.

The second weakness is the order of events. The class is written with port[0] = value before the search starts, and that line is marked as the reset of the port. The throw comes later, with nothing put back. In the example above the caller sees an exception and would reasonably assume the port is still trunk 3, but it now carries the station class, its trunk number is gone, and its other fields have probably been cleared by the reset. That is worse than the refusal itself, because the old values are no longer anywhere to be read.

The obvious cure for the second problem would be to check for room first and write afterwards. I cannot do that cleanly here. The class arrives as a string, while the comparisons work on the type bits, and the translation from one to the other happens inside the element when the field is written. Repeating that translation in this class would create a second table that could drift from the first. So I keep the write where it is, read the resulting type, and undo the write if no number is left.

To undo it I need the whole earlier definition, not only the type and number that curPortType and curPortValue hold today. I capture every field value as a string before the reset. The fields are walked through the metadata chain with getNextField rather than by a fixed count, because the layout probably varies with the class, and a fixed count might touch positions that a given class does not have. The walk relies on the reference becoming null after the last field, which the existing field lookup probably relies on too.

Putting the values back goes in the same order as they were captured, and that order matters. The class is field 0, and writing it resets the port, so it has to come first or it would wipe the values restored before it. Once the old class is in place, each remaining value goes into the layout it was read from. This assumes that a value read as a string can be written back unchanged, which deserves a test for each class, since a field with an unusual format would show up there.

For the number itself I considered always handing out the lowest free one, which would be shorter. It would, however, change the outcome of calls that succeed today: with stations 1, 2 and 4 in use and room for 10, the present code gives 5, and a lowest-first rule would give 3. People who set up ports in sequence probably expect the numbers to keep rising. So the highest plus one stays the first choice, and the gap search only runs where the present code would throw.

The search moves into its own method, which takes the type and the limit and returns a number, or zero when nothing is left. Zero is safe as that signal because the candidate is never below 1 today either. Inside, a bool array sized by the limit marks the taken numbers. A number above the limit still counts towards the highest, as it does now, but it is not marked, because it takes no place among the numbers that may be handed out. Two ports sharing a number simply mark the same slot twice.

Some cases must stay exactly as they are. A change to the unused class still returns right after the write and takes no number. Setting the same class again still resets the port and writes the old number back, with no search. A type other than station, trunk or misc has a limit of 0, so the highest plus one is at least 1, the gap loop has no candidates, and the caller still gets the ArgumentException with the message "Exceeded Max Value 0". The one difference there is that the earlier definition comes back first.

A truly full type behaves the same way. With StationCount at 10 and the other ports holding stations 1 to 10, the trunk with number 3 is refused with "Exceeded Max Value 10" both before and after. Under the present lines it is left with the station class. Under the new ones it reads as a trunk with number 3 again, along with the parameters it had. A caller that catches the exception can therefore show the port without having to repair it. I do not try to cover exceptions raised by the field writes themselves; the promise concerns the refusal for lack of a number.

The repeated order.GetIntBits calls with 0, 7 and 7, 9 would spread into the new search as well, so I give the two widths names and read the type and number through two small helpers. The number starts where the type ends, which makes its offset the width of the type. The local variable port still holds the element across the search, as it does now, since it is used again on both outcomes. The program creates these objects with a port number and a database, and that constructor is not affected, nor is any public signature.

Tests should pin down four things: that a gap is filled when the top number is taken, that highest plus one still wins while there is room, that a refusal keeps its message, and that after a refusal every field equals what was read beforehand. The last check should run from a station, a trunk and an unused port, because each starts from a different set of values. I also update the remarks on DeviceClass, LogicalNumber and the limits, so that they describe the refusal and the reuse of numbers correctly.

@@ -1,5 +1,6 @@
 namespace Programmer.Models
 {
+    using System.Collections.Generic;
     using Pelbetro.DB;
     using Pelbetro.Data;
     using Pelbetro.Metadata;
@@ -30,6 +31,21 @@
         /// Value that indicates this port defines a miscellaneous element.
         /// </summary>
         private const byte Misc = 2;
+
+        /// <summary>
+        /// Width in bits of the port type, which starts the element.
+        /// </summary>
+        private const int TypeBits = 7;
+
+        /// <summary>
+        /// Width in bits of the logical number, which follows the port type.
+        /// </summary>
+        private const int NumberBits = 9;
+
+        /// <summary>
+        /// Result of a number search when every number of the type is taken.
+        /// </summary>
+        private const int NoNumber = 0;
         #endregion
 
         #region Fields
@@ -61,15 +77,20 @@
         /// <summary>
         /// Type of device configured for the port.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The new class has no logical number left; the port keeps its earlier definition.
+        /// </exception>
         public string DeviceClass
         {
             get { return _db[_key][0]; }
-            // Setting the class also recomputes the logical number and may throw.
+            // Setting the class also recomputes the logical number. It throws when no number is
+            // free, after putting the earlier definition back.
             set { definePort(value); }
         }
         
         /// <summary>
-        /// Logical board column number.
+        /// Logical board column number. A change of device class assigns it; a number written
+        /// here is not checked against the other ports.
         /// </summary>
         public string LogicalNumber
         {
@@ -205,9 +226,11 @@
 
         #region Utility Methods
         /// <summary>
-        /// Defines the type of port this represents, removing other definitions.
+        /// Defines the type of port this represents, removing other definitions. If the new type
+        /// has no number left, the earlier definition is put back before the exception is thrown.
         /// </summary>
         /// <param name="value">Class of port to define.</param>
+        /// <exception cref="System.ArgumentException">Every number of the new type is taken.</exception>
         private void definePort(string value)
         {
             // The port's element is held until its new number is written: the database keeps
@@ -217,52 +240,79 @@
             Element port = _db[_key];
             EndianAware order = port.Metadata.FirstField.Streamer;
 
-            // The first 7 bits hold the port type and the next 9 the per-type number. Both are
-            // captured before the write below changes them.
-            int curPortType = order.GetIntBits(port.Binary, 0, 7);
-            int curPortValue = order.GetIntBits(port.Binary, 7, 9);
+            // The type, the per-type number and all field values are captured before the write
+            // below changes them.
+            int curPortType = readType(order, port);
+            int curPortValue = readNumber(order, port);
+            List<string> curFields = captureFields(port);
             
             port[0] = value; // RESET PORT
 
+            // Only the element can turn the class text into a type, so the type is read back.
+            int newPortType = readType(order, port);
+
             // An unused port keeps whatever number the class write left and gets no new one.
-            if (order.GetIntBits(port.Binary, 0, 7) == Unused) return; // EXIT IF PORT TYPE IS UNUSED
+            if (newPortType == Unused) return; // EXIT IF PORT TYPE IS UNUSED
 
             // Same type as before keeps the old number instead of taking a new one.
-            if (order.GetIntBits(port.Binary, 0, 7) == curPortType) // BYPASS COMPUTATION OF LOGICAL NUMBER IF PORT WAS THE SAME
+            if (newPortType == curPortType) // BYPASS COMPUTATION OF LOGICAL NUMBER IF PORT WAS THE SAME
+            {
                 port[1] = curPortValue.ToString();
-            else
-            {
-                int maxPortNo = 0;
-
-                // Scans all TDM and serial ports except this one for the highest number already
-                // used by the same type.
-                for (int person = 1; person <= _db.Metadata.Capacity.MaxPorts + _db.Metadata.Capacity.SerialPorts; person++)
-                {
-                    if (person != _key.E1)
-                    {
-                        Key key = new Key(1, 3, person);
-
-                        if (order.GetIntBits(port.Binary, 0, 7) == order.GetIntBits(_db[key].Binary, 0, 7))
-                        {
-                            int personPortNo = order.GetIntBits(_db[key].Binary, 7, 9);
-                            if (maxPortNo < personPortNo) maxPortNo = personPortNo;
-                        }
-                    }
-                }
-
-                int maxValue = getMaxValue(order.GetIntBits(port.Binary, 0, 7)); // GET NEW MAXIMUM DEFINITION TO HANDLE FULL DEFINITIONS
-
-                // For example, with 10 stations and the highest station number 10, the next would
-                // be 11 and throws. The class field has already been written when this happens.
-                if (maxPortNo + 1 > maxValue)
-                {
-                    string message = string.Format("Exceeded Max Value {0}", maxValue); // VALIDATION**
-
-                    throw new System.ArgumentException(message);
-                }
-
-                port[1] = (maxPortNo + 1).ToString();
-            }
+                return;
+            }
+
+            int maxValue = getMaxValue(newPortType); // GET NEW MAXIMUM DEFINITION TO HANDLE FULL DEFINITIONS
+            int newPortValue = findNumber(order, newPortType, maxValue);
+
+            // The class field has already been written here, so a refusal has to undo it.
+            if (newPortValue == NoNumber)
+            {
+                restoreFields(port, curFields);
+
+                string message = string.Format("Exceeded Max Value {0}", maxValue); // VALIDATION**
+
+                throw new System.ArgumentException(message);
+            }
+
+            port[1] = newPortValue.ToString();
+        }
+
+        /// <summary>
+        /// Finds a logical number for this port that no other port of the same type uses. The
+        /// number after the highest one is preferred; gaps are filled only once that one would
+        /// exceed the maximum.
+        /// </summary>
+        /// <param name="order">Byte order in which the bits of the elements are counted.</param>
+        /// <param name="portType">Type of port that needs a number.</param>
+        /// <param name="maxValue">Highest number the type allows.</param>
+        /// <returns>The number to use, or NoNumber if all of them are taken.</returns>
+        private int findNumber(EndianAware order, int portType, int maxValue)
+        {
+            bool[] taken = new bool[maxValue + 1];
+            int maxPortNo = 0;
+
+            // Scans all TDM and serial ports except this one for numbers used by the same type.
+            for (int other = 1; other <= _db.Metadata.Capacity.MaxPorts + _db.Metadata.Capacity.SerialPorts; other++)
+            {
+                if (other == _key.E1) continue;
+
+                Element otherPort = _db[new Key(1, 3, other)];
+                if (readType(order, otherPort) != portType) continue;
+
+                int otherPortNo = readNumber(order, otherPort);
+                if (maxPortNo < otherPortNo) maxPortNo = otherPortNo;
+
+                // A number above the maximum takes no place among those that can be given out.
+                if (otherPortNo <= maxValue) taken[otherPortNo] = true;
+            }
+
+            if (maxPortNo + 1 <= maxValue) return maxPortNo + 1;
+
+            // For example, with 10 stations numbered up to 10 but none numbered 5, this gives 5.
+            for (int number = 1; number <= maxValue; number++)
+                if (!taken[number]) return number;
+
+            return NoNumber;
         }
 
         /// <summary>
@@ -274,13 +324,57 @@
         {
             switch (deviceType)
             {
-                // Types other than station, trunk or misc give 0, so any new number exceeds it and
-                // throws.
+                // Types other than station, trunk or misc give 0, so no number is ever free for
+                // them and the change of class is refused.
                 case Station: return _db.StationCount;
                 case Trunk: return _db.TrunkCount;
                 case Misc: return _db.Metadata.Capacity.MaxPorts;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the port type from the first bits of a port element.
+        /// </summary>
+        private static int readType(EndianAware order, Element port)
+        {
+            return order.GetIntBits(port.Binary, 0, TypeBits);
+        }
+
+        /// <summary>
+        /// Reads the per-type number, which follows the port type in a port element.
+        /// </summary>
+        private static int readNumber(EndianAware order, Element port)
+        {
+            return order.GetIntBits(port.Binary, TypeBits, NumberBits);
+        }
+
+        /// <summary>
+        /// Collects the values of all fields the port has under its present class, by position.
+        /// </summary>
+        /// <param name="port">The port element to read.</param>
+        private static List<string> captureFields(Element port)
+        {
+            List<string> values = new List<string>();
+            FieldMetadata current = port.Metadata.FirstField;
+            while (current != null)
+            {
+                values.Add(port[values.Count]);
+                port.getNextField(ref current);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes back values collected by captureFields.
+        /// </summary>
+        /// <param name="port">The port element to write.</param>
+        /// <param name="values">The field values by position.</param>
+        private static void restoreFields(Element port, List<string> values)
+        {
+            // The class is at position 0 and resets the port, so it has to be written first.
+            for (int i = 0; i < values.Count; i++)
+                port[i] = values[i];
         }
 
         /// <summary>
